The base search view model spells out simple decisions at more length than they need. The callback of a search mixes storing the results with working out the empty indicator and assigns that indicator in two branches. Refreshing the recent searches reads the stored history twice and sets the bound list in two places. Two commands wrap a single call in a block of their own. Make each of these decisions readable in one place, so that a later change to one cannot miss a branch. Bindings, texts, null handling and the order of updates must stay exactly as they are.

The search callback does three jobs in one lambda. It stores the collection in Results, it decides what the empty indicator should be, and it tells the caller that the search is complete. The middle job takes most of the space: an if with two branches, each ending in its own assignment to EmptyIndicator, and an object initializer nested four levels deep. What the callback really says is that the indicator follows from the results, and that sentence is hard to find in the present shape.

I turn the decision into a private method, CreateResultsIndicator, which takes the results and returns either an indicator or null. The callback then has one assignment to EmptyIndicator, between storing Results and invoking complete. The condition is the exact negation of the present one: today the indicator appears when Results is null or its Count is 0, and the new method returns null when the results are not null and the Count is not 0. I pass Results rather than the collection parameter, because the present check also reads the property after setting it, and I have no reason to alter that.

With values: a search that delivers null gives an indicator whose Title comes from GetText with MANGA_LIST_NO_DATA_TITLE and whose Subtitle is an empty string, both now and afterwards. A collection with Count 0 gives the same. A collection with Count 3 sets EmptyIndicator to null on both sides, so an indicator left from an earlier empty search still disappears. The null test comes first in the new condition, so Count is never read on a missing collection.

UpdateSearchRecents has a similar problem on a smaller scale. It walks Services.UserPreference.History.SearchRecents once to compare it with null and again to copy it, and it assigns Recents on two separate paths, one of which returns early. Reading the history into a local and choosing between null and a copy in one expression makes it plain that the checked value is the copied value. With no stored history Recents still becomes null, and with two stored entries it still becomes a new list of those two entries.

The copy itself has to stay. It would be shorter to hand the stored list straight to Recents, but the existing comment explains why that is wrong: the new reference is what makes the setter raise a change, and the copy keeps later edits to the history out of the bound list. I also keep null rather than an empty list for missing history, since views may well bind to that difference. The two comments merge into one above the single assignment, because both now describe the same line.

The two commands are the simplest case. ClearAllCommand wraps a call without arguments in a lambda block, so the method can be given to MvxCommand directly. For ShowMangaCommand I keep a lambda but make it a single expression. Passing ShowMangaInfo as a method group would be shorter still, but that only compiles if its signature is compatible with the delegate type, and an optional parameter or a differing return type would break it. The expression lambda accepts whatever the present call accepts. Both getters keep creating the command on first access and storing it in its field.

I considered a shared helper for the lazy command creation as well, and decided against it. It would need a ref parameter and a factory delegate to replace one short expression, which is more to read than what it saves. SearchCompactViewModel derives from this class, so I also leave every public member with its name and signature. The new method is private and adds nothing for subclasses to see.

A test should pin the outcomes rather than the structure. For the search, feed the service callback null, an empty collection and a filled one, and check EmptyIndicator each time, including an empty result followed by a filled one. It should also check that Results and EmptyIndicator are already set when complete runs, and that a null complete is tolerated. For the recents, check that missing history gives null and that stored history gives an equal list with a different reference.

@@ -59,17 +59,13 @@
 
 		public ICommand ClearAllCommand {
 			get {
-				return _clearAllCommand = _clearAllCommand ?? new MvxCommand (() => {
-					ClearAllRecents ();
-				});
+				return _clearAllCommand = _clearAllCommand ?? new MvxCommand (ClearAllRecents);
 			}
 		}
 
 		public IMvxCommand ShowMangaCommand {
 			get {
-				return _showMangaCommand = _showMangaCommand ?? new MvxCommand<Manga> ((manga) => {
-					ShowMangaInfo(manga);
-                });
+				return _showMangaCommand = _showMangaCommand ?? new MvxCommand<Manga> ((manga) => ShowMangaInfo(manga));
 			}
 		}
 
@@ -103,16 +99,12 @@
 
 		public void UpdateSearchRecents ()
 		{
-			// With no stored history, Recents is set to null rather than an empty list.
-			if (Services.UserPreference.History.SearchRecents == null) {
-				Recents = null;
-				return;
-			}
+			var stored = Services.UserPreference.History.SearchRecents;
 
-			// Building a new list copies the history entries. This gives a new reference, so the
-			// setter always raises a change, and later edits to the history do not change the
-			// bound list.
-			Recents = new List<SearchRecent> (Services.UserPreference.History.SearchRecents);
+			// With no stored history, Recents is set to null rather than an empty list. Otherwise
+			// a new list copies the history entries. This gives a new reference, so the setter
+			// always raises a change, and later edits to the history do not change the bound list.
+			Recents = stored == null ? null : new List<SearchRecent> (stored);
 		}
 
 		#endregion
@@ -121,21 +113,26 @@
 		{
 			_mangaService.SearchMangas (keyword, limit, refresh, (collection) => {
 				Results = collection;
-				// Unlike the full search, this path also clears the indicator when results arrive.
-				// Results are shown in Results, not in Items.
-				if (Results == null || Results.Count == 0) {
-					EmptyIndicator = new EmptyIndicator {
-						Title = GetText ("MANGA_LIST_NO_DATA_TITLE"),
-						Subtitle = ""
-					};
-				} else {
-					EmptyIndicator = null;
-				}
+				EmptyIndicator = CreateResultsIndicator (Results);
 
 				if (complete != null) {
 					complete ();
 				}
 			});
 		}
+
+		// Unlike the full search, this path also clears the indicator when results arrive, so
+		// null is returned for them. Results are shown in Results, not in Items.
+		private EmptyIndicator CreateResultsIndicator (MangaCollection results)
+		{
+			if (results != null && results.Count != 0) {
+				return null;
+			}
+
+			return new EmptyIndicator {
+				Title = GetText ("MANGA_LIST_NO_DATA_TITLE"),
+				Subtitle = ""
+			};
+		}
 	}
 }
